The views returned by Only, WithAll and AndThen can be read only once. A second loop over the same view finds nothing unless someone resets it first, a loop that stops early leaves the next one starting midway, and nested loops over one view disturb each other. A collection should not behave like this, and the failure is silent. Every loop over a view should start at the beginning and be independent of other loops, provided the sources allow that themselves. Views should stay lazy and copy nothing; reading the source as it stands when a loop starts is fine.

The three view methods all do the same thing today. They call GetEnumerator on the receiver straight away, wrap the result in a PNMLSelector, PNMLMapper or PNMLTwoEnumerators, and hand that single object to PNMLEnumerableFromEnumerator. That class stores it in a readonly field and returns it from every GetEnumerator call. So the thing that calls itself an enumerable is really one cursor with a collection's type around it, and the header comment admits as much when it says that a view must be Reset before another pass.

The cause is therefore the moment at which the enumerator is taken. It is taken once, when the view is built, while a reader expects it to be taken once per loop. A foreach asks for an enumerator and starts advancing it; it does not call Reset. Whatever position the last reader left behind is where the next reader begins.

The example already in the summary of Only shows it. Over [a, b, c] with a predicate true for a and c, the first loop over the view yields a and then c. The second loop gets the same selector back, already at its end, and yields nothing. If the first loop breaks after a, the second one yields only c. Once each GetEnumerator call builds its own selector over a new source enumerator, both loops yield a and then c, whatever the other one did.

Concatenating a view with itself is a sharper case. Take that same view, call it v, and build v.AndThen(v). Today both arguments given to PNMLTwoEnumerators are one and the same selector, because v returns it twice. The second source is walked only after the first ends, so by then it has nothing left, and the result is a, c. With separate enumerators the result is a, c, a, c, which is what the expression says. Nobody could repair that from outside with a Reset before the loop.

The type is public and abstract, and PNMLSequence derives from it, so these methods are available on every sequence. The net type also exposes ReferredThenRefsWithVirtual as a PNMLEnumerable of PNMLElement. A caller who stores that value and loops over it twice has no hint in the signature that the second loop may be empty. If the property builds its view on each read, which is probably so, one loop per read works today and keeps working.

The smallest remedy that comes to mind is to have PNMLEnumerableFromEnumerator call Reset before returning its stored enumerator. That would fix two loops in a row, but not nested ones: the inner loop would rewind the outer one, and a nested walk could go on forever. It would also leave v.AndThen(v) with one shared cursor. It hides the sharing instead of removing it, so I reject it.

Copying the elements into a list on the first pass would give independent loops too, but it gives up the laziness the header promises. The predicate or transformer would run at other times than it does now, and a caller who stops early would pay for the whole source. I want views that still hold nothing but their ingredients.

So a view should keep the source collection and the predicate or transformer, and build the wrapping enumerator inside GetEnumerator. I could do that with a single class holding a delegate that produces enumerators, but three small classes, each sitting next to the enumerator it creates, read more plainly here and match the way the file already pairs a name with a role. PNMLSelector, PNMLMapper and PNMLTwoEnumerators need no change, since they already accept any enumerator they are given. PNMLEnumerableFromEnumerator then has no remaining purpose and goes away; it is private, so nothing outside can depend on it.

Chained views come out right without extra work. A view over a view holds the inner view as its source, so asking the outer one for an enumerator asks the inner one, which asks the original collection. Every level is new for every loop. I type the stored sources as IPNMLEnumerable, because that is what AndThen already accepts and GetEnumerator is all I call on them.

There is a limit I have to be honest about. Independence of the views can only be as good as that of the sources. If some implementation of GetEnumerator returns a shared object, a view over it still shares that position. PNMLSequence overrides GetEnumerator, and whether it returns a new enumerator each time still has to be checked. If it does not, views over it are no worse off than now, but they do not gain the full benefit either. I put that condition in the header comment so that it is not taken for a guarantee.

Some timing shifts, and callers could notice. Today the source enumerator is created when Only, WithAll or AndThen runs; afterwards it is created when a loop starts. A source that grows between building the view and reading it is then read as it stands at that later point. I think that is the natural meaning of a lazy view. In the same way, a null passed to AndThen fails when the view is first read and not in the call itself, though nobody can be passing one usefully today.

Code that relies on the shared cursor would also see a difference. Calling GetEnumerator twice on a view, advancing one result and reading Current on the other, works by accident now and stops working. Likewise, a caller who takes the first element in one loop and deliberately continues in the next would start over. Code that calls Reset on a view's enumerator before looping still compiles and still gets a full pass; the Reset simply becomes unnecessary for that purpose.

The comments need care because two of them become false. The header describes a single enumerator taken at the call and a view read in one pass. The note in AndThen says both enumerators are created now. I reword both, and keep the part about the second source being walked only after the first ends, since the order of reading does not change.

Tests should pin the behaviour for all three views: two full loops in a row give equal results, a loop broken off after the first element does not affect the next, and nested loops over a two-element view give four pairs. I would add v.AndThen(v) yielding its elements twice, a chain of Only followed by WithAll read twice, and a counter in the predicate showing that building a view and not reading it never calls the predicate. The sources in those tests must themselves give out separate enumerators, otherwise they test the source and not the view.

@@ -1,9 +1,10 @@
 /*
  * Base class for the enumerable collections, adding lazy filter, map and concatenation views over
- * GetEnumerator. Each view wraps a single enumerator, taken when Only, WithAll or AndThen is
- * called. PNMLEnumerableFromEnumerator returns that same object from every GetEnumerator call, so
- * a view is read in one pass and must be Reset before another. Nothing is copied: elements are
- * pulled from the source, and the predicate or transformer runs, only as the view is walked.
+ * GetEnumerator. Each view keeps its source collections, not an enumerator: every GetEnumerator
+ * call on a view asks the sources for their enumerators and wraps them in a new object. A view can
+ * therefore be read many times, also by nested loops, as long as its sources hand out independent
+ * enumerators themselves. Nothing is copied: elements are pulled from the source, and the
+ * predicate or transformer runs, only as the view is walked.
  */
 using System.Diagnostics.CodeAnalysis;
 using PNMLUtilities;
@@ -25,37 +26,43 @@
         /// </summary>
         public PNMLEnumerable<T> Only(PNMLPredicate<T> crit)
         {
-            return new PNMLEnumerableFromEnumerator(new PNMLSelector(GetEnumerator(), crit));
+            return new PNMLSelectedEnumerable(this, crit);
         }
 
         public PNMLEnumerable<T> WithAll(PNMLTransformer<T> modified)
         {
-            return new PNMLEnumerableFromEnumerator(new PNMLMapper(GetEnumerator(), modified));
+            return new PNMLMappedEnumerable(this, modified);
         }
 
         public PNMLEnumerable<T> AndThen(IPNMLEnumerable<T> another)
         {
-            // Both enumerators are created now; the second source is walked only after the first
-            // ends.
-            return new PNMLEnumerableFromEnumerator(new PNMLTwoEnumerators(GetEnumerator(), another.GetEnumerator()));
+            // No enumerator is created yet; each reading of the view takes one from both sources,
+            // and the second source is walked only after the first ends.
+            return new PNMLTwoEnumerables(this, another);
         }
 
         #endregion
 
         #region Private implementation of this Collection type
 
-        private class PNMLEnumerableFromEnumerator : PNMLEnumerable<T>
-        {
-            private readonly IPNMLEnumerator<T> _enumerator;
-
-            public PNMLEnumerableFromEnumerator(IPNMLEnumerator<T> enumerator)
-            {
-                _enumerator = enumerator;
+        /// <summary>
+        /// The view behind Only. Every reading gets its own selector over a new enumerator of the
+        /// source.
+        /// </summary>
+        private class PNMLSelectedEnumerable : PNMLEnumerable<T>
+        {
+            private readonly IPNMLEnumerable<T> _source;
+            private readonly PNMLPredicate<T> _crit;
+
+            public PNMLSelectedEnumerable(IPNMLEnumerable<T> source, PNMLPredicate<T> crit)
+            {
+                _source = source;
+                _crit = crit;
             }
 
             public override IPNMLEnumerator<T> GetEnumerator()
             {
-                return _enumerator;
+                return new PNMLSelector(_source.GetEnumerator(), _crit);
             }
         }
 
@@ -92,6 +99,27 @@
             }
         }
 
+        /// <summary>
+        /// The view behind WithAll. Every reading gets its own mapper over a new enumerator of the
+        /// source.
+        /// </summary>
+        private class PNMLMappedEnumerable : PNMLEnumerable<T>
+        {
+            private readonly IPNMLEnumerable<T> _source;
+            private readonly PNMLTransformer<T> _modified;
+
+            public PNMLMappedEnumerable(IPNMLEnumerable<T> source, PNMLTransformer<T> modified)
+            {
+                _source = source;
+                _modified = modified;
+            }
+
+            public override IPNMLEnumerator<T> GetEnumerator()
+            {
+                return new PNMLMapper(_source.GetEnumerator(), _modified);
+            }
+        }
+
         private class PNMLMapper : IPNMLEnumerator<T>
         {
             private readonly IPNMLEnumerator<T> _enumerator;
@@ -118,6 +146,26 @@
             public void Reset()
             {
                 _enumerator.Reset();
+            }
+        }
+
+        /// <summary>
+        /// The view behind AndThen. Every reading takes a new enumerator from each source, so a
+        /// view may even be concatenated with itself.
+        /// </summary>
+        private class PNMLTwoEnumerables : PNMLEnumerable<T>
+        {
+            private readonly IPNMLEnumerable<T> _first, _second;
+
+            public PNMLTwoEnumerables(IPNMLEnumerable<T> first, IPNMLEnumerable<T> second)
+            {
+                _first = first;
+                _second = second;
+            }
+
+            public override IPNMLEnumerator<T> GetEnumerator()
+            {
+                return new PNMLTwoEnumerators(_first.GetEnumerator(), _second.GetEnumerator());
             }
         }
 
